The box mesh collector repeats its own geometry rules. How a box is divided into faces, corners and triangles is partly a table, partly literals inside the box routine, and partly a bare 24 in the box count. Moving triangle indices to a new starting vertex is also written out twice, once when a box is added and once when parts are merged. Anyone changing the box shape has to find and match all of these. We want each rule stated once, with exactly the same vertices, normals, triangle order, submeshes and counts as today.

MeshBoxes has one job: turn boxes into quads and later merge several collections into one mesh. The facts behind that job are few. There are six faces, four corners per face, two triangles per face, and indices that have to be moved to wherever the vertices land. Today only the six normals sit in a table. The corners are a local array inside Box, the triangle pattern is spelled out as start plus small numbers, and Count divides by a literal 24 that nothing ties to the table.

The tangent is another piece of face data that lives away from the faces. Box compares each normal with Vector3.up and Vector3.down and picks right for those two and up for the other four. That is a lookup written as a condition, and it needs a comment in the loop body to explain itself. Since the set of faces is fixed, I prefer to store each tangent beside its normal and move the explanation about the zero cross product to the table, where the choice is actually made.

The index shifting is the plainest duplication. Box adds start to each of six positions by hand, and Build adds offsets[p] to every index of a part in its own inner loop. Both do the same thing: take a list of indices that count from zero and append them moved up by the first vertex they belong to. One small helper, AddShifted, can serve both, provided the quad pattern itself is written as 0, 2, 1, 0, 3, 2.

Build can then lose a step as well. It currently records an offset per part in the first loop, only to use it in the second. The offset is simply the number of merged vertices at the moment a part is about to be appended, so I can shift that part's triangles right there, before its vertices go in. The order inside the loop matters: reading vertices.Count after the append would point a part past its own vertices. I put the shift first and say so in the comment.

The triangle lists still have to wait before they reach the mesh, because the vertices and the submesh count must be set first. So Build keeps an array of finished lists, one per part, and the last loop only hands each one to SetTriangles with the same submesh number. The cost is that all shifted lists are alive together until that loop runs, where before each was built just ahead of its use. They hold the same number of integers in total, so I accept that for a simpler flow.

I considered letting SetTriangles apply a base vertex instead of shifting the numbers. That would remove the merge-side loop altogether, but the mesh would then carry relative indices with a per-submesh base, which is a different stored form even if it draws the same. Since the aim is an identical result, I keep absolute indices. Replacing 24 with a named constant alone would also be too little: the number would have a name but still not follow from the faces and corners.

Two boxes make a good check of the box side. For the second one the first face starts at vertex 24. The present line appends 24, 26, 25, 24, 27, 26. With the table, the helper adds 24 to 0, 2, 1, 0, 3, 2 and appends the same six numbers in the same order. Count sees 48 vertices and gives 2 in both versions, because six faces times four corners is again 24.

The merge example already described in the code works the same way. With parts of 48 and 24 vertices, the present first loop stores offsets 0 and 48, and the second loop turns the second part's index 0 into 48. In the new loop the merged list is empty when the first part arrives and holds 48 vertices when the second does, so the shifts are again 0 and 48. An empty part also behaves as before: its triangle list is empty, it adds nothing to the next offset, and it still gets its own submesh.

The tangents need a careful reading, since a wrong row would flip or skew a face silently. Right, left, forward and back get up; up and down get right, exactly what the condition yields. The bitangent remains the cross product of normal and tangent, so the up face still gets back as its bitangent, and the worked example for the right face in the corner loop stays true. The order of the rows must also stay as it is, because it decides the order in which faces enter the vertex list.

Static initialisers run in textual order, so the per-box vertex count has to be declared after both tables it multiplies. I place it directly beneath them. If someone moved it above, the tables would still be null when it is computed and the type would fail to initialise, so keeping the three together is the sensible layout.

The ferry, railway and tunnel code creates these collections with the plain constructor, and that keeps working. Box, Build and Count keep their signatures, and the three public lists are not touched. The new tables and the helper are private. There is a small side benefit: Box no longer allocates a corner array for every box and a six-element index array for every face. The helper reads through IReadOnlyList so that it accepts both an array and a list, which adds a little overhead per index that should not matter here.

A test should pin the raw output rather than the helper. Two boxes with an identity rotation should give 48 vertices, 48 normals, 72 indices and a Count of 2, with the second box beginning at index 24, and the up and down faces deserve an explicit check of their corners. For Build, two parts of different size should produce two submeshes whose second one starts at the first part's vertex count. The class is private, so this probably needs reflection, and the Build case probably has to run inside the engine.

@@ -65,36 +65,57 @@
         {
             /// <summary>
             /// One quad per direction, so every Box call adds 24 vertices and 36 triangle indices.
-            /// </summary>
-            private static readonly Vector3[] Faces =
-            {
-                Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back
+            /// Each normal comes with the tangent of its quad: up, except for the up and down faces,
+            /// where a cross product with up would be zero and right is used instead.
+            /// </summary>
+            private static readonly (Vector3 Normal, Vector3 Tangent)[] Faces =
+            {
+                (Vector3.right, Vector3.up),
+                (Vector3.left, Vector3.up),
+                (Vector3.up, Vector3.right),
+                (Vector3.down, Vector3.right),
+                (Vector3.forward, Vector3.up),
+                (Vector3.back, Vector3.up)
             };
+
+            /// <summary>
+            /// The corners of one quad, as steps along its tangent (U) and bitangent (V).
+            /// </summary>
+            private static readonly (float U, float V)[] Corners =
+            {
+                (-1f, -1f), (-1f, 1f), (1f, 1f), (1f, -1f)
+            };
+
+            /// <summary>
+            /// The two triangles of one quad, as positions in Corners.
+            /// </summary>
+            private static readonly int[] QuadTriangles = { 0, 2, 1, 0, 3, 2 };
+
+            /// <summary>
+            /// Must stay below Faces and Corners: static fields are initialised in textual order.
+            /// </summary>
+            private static readonly int VerticesPerBox = Faces.Length * Corners.Length;
 
             public readonly List<Vector3> Vertices = new List<Vector3>();
             public readonly List<Vector3> Normals = new List<Vector3>();
             public readonly List<int> Triangles = new List<int>();
 
             /// <summary>
-            /// Counts boxes by dividing by 24, which holds only while Box is the only thing adding
+            /// Counts boxes by their vertices, which holds only while Box is the only thing adding
             /// vertices.
             /// </summary>
-            public int Count => Vertices.Count / 24;
+            public int Count => Vertices.Count / VerticesPerBox;
 
             public void Box(Vector3 centre, Quaternion rotation, Vector3 size)
             {
                 var half = size / 2f;
-                var corners = new[] { (-1f, -1f), (-1f, 1f), (1f, 1f), (1f, -1f) };
-
-                foreach (var normal in Faces)
+
+                foreach (var (normal, tangent) in Faces)
                 {
-                    // For the up and down faces a cross product with up would be zero, so right is
-                    // used as the tangent there instead.
-                    var tangent = normal == Vector3.up || normal == Vector3.down ? Vector3.right : Vector3.up;
                     var bitangent = Vector3.Cross(normal, tangent);
                     var start = Vertices.Count;
 
-                    foreach (var (u, v) in corners)
+                    foreach (var (u, v) in Corners)
                     {
                         // Example: for the right face the tangent is up and the bitangent is
                         // Cross(right, up) = forward, so corner (-1, -1) lands at (half.x,
@@ -106,23 +127,33 @@
 
                     // Indices are relative to this object's own vertex list; Build shifts them
                     // when parts are merged.
-                    Triangles.AddRange(new[] { start, start + 2, start + 1, start, start + 3, start + 2 });
+                    AddShifted(Triangles, QuadTriangles, start);
                 }
+            }
+
+            /// <summary>
+            /// Appends indices that count from zero to target, moved up by firstVertex.
+            /// </summary>
+            private static void AddShifted(List<int> target, IReadOnlyList<int> indices, int firstVertex)
+            {
+                for (var i = 0; i < indices.Count; i++)
+                    target.Add(indices[i] + firstVertex);
             }
 
             public static Mesh Build(string name, params MeshBoxes[] parts)
             {
                 var vertices = new List<Vector3>();
                 var normals = new List<Vector3>();
-                var offsets = new int[parts.Length];
+                var triangles = new List<int>[parts.Length];
                 // 32-bit indices let the merged mesh go past 65535 vertices.
                 var mesh = new Mesh { name = name, indexFormat = IndexFormat.UInt32 };
 
                 for (var p = 0; p < parts.Length; p++)
                 {
-                    // Example: parts with 48 and 24 vertices get offsets 0 and 48, so the second
-                    // part's index 0 becomes 48.
-                    offsets[p] = vertices.Count;
+                    // Shift before this part's own vertices go in. Example: parts with 48 and 24
+                    // vertices are shifted by 0 and 48, so the second part's index 0 becomes 48.
+                    triangles[p] = new List<int>(parts[p].Triangles.Count);
+                    AddShifted(triangles[p], parts[p].Triangles, vertices.Count);
                     vertices.AddRange(parts[p].Vertices);
                     normals.AddRange(parts[p].Normals);
                 }
@@ -134,12 +165,7 @@
                 mesh.subMeshCount = parts.Length;
 
                 for (var p = 0; p < parts.Length; p++)
-                {
-                    var triangles = new List<int>(parts[p].Triangles.Count);
-                    foreach (var index in parts[p].Triangles)
-                        triangles.Add(index + offsets[p]);
-                    mesh.SetTriangles(triangles, p);
-                }
+                    mesh.SetTriangles(triangles[p], p);
 
                 mesh.RecalculateBounds();
                 return mesh;
